The timed tests step through long waits with a single call and then look at the state only once at the end. A caught text, win text or scene reload that fires early and is then undone, or an intro that vanishes and comes back, goes unnoticed if the end state happens to match. I want these waits to confirm that the state holds on every frame of the wait. A failure should name the frame where it first broke. The frame timing of every later check must stay exactly as it is now.

Every timed test here moves the clock with `Play`. It rounds the seconds to a whole number of 0.05 s frames: `(int)(seconds * 20 + 0.5f)`. It calls `Engine.Frame(0.05f)` that many times and checks nothing in between. The header comment says the timed tests check just before and just after the moment a change is expected. That is true, but "just before" means only the last frame of a long wait. In `EnemyCatchesTheSurvivor`, `Play(2.8f)` runs 56 frames and then asserts `CaughtText` is empty once. `Play(4.7f)` runs 94 frames and then asserts `SceneManager.requested` is null once.

This is a real gap. A coroutine could set the caught text too early and clear it again. A reload could be requested and then overwritten back to null. The win zone could react to the killer for a moment. In all of these cases the single assert at the end of the wait still passes. The tests are meant to pin down timing, so they should also pin down the absence of a change across the whole interval.

I want a second way to wait. It steps the same frames as `Play` but runs a check after each one. The rounding must be shared, so I take it out of `Play` into a small `Frames(seconds)` function and have `Play` use it. The new `Hold(seconds, check, what)` loops from frame 1 to `Frames(seconds)`. Each pass calls `Engine.Frame(0.05f)` and then runs `Assert.True(check(), $"{what} no longer held after frame {i} of {frames}")`. Both waits step exactly the same frames, so replacing a `Play` with a `Hold` leaves the timing of every later assert unchanged. `Hold(2.8f, …)` still steps 56 frames, and the `Play(0.5f)` after it still lands at the same moment.

I thought about doing this differently: keep `Play` and put more spot checks between shorter waits, for example splitting 2.8 s into four pieces. That only raises the sample rate, and it makes the test bodies longer. A per-frame predicate is exact at the frame granularity the engine has, and it fits in one line per wait. I also thought about giving `Play` an optional check parameter. But `Play` is called bare in many places and is static and tiny. A separate name makes it clear when a wait asserts something.

The check is a `Func<bool>`, so the file needs `using System;`. The lambdas read the scene through the same helpers the asserts use, `Shown`, `Gone` and `SceneManager.requested`, so the conditions say the same thing as the existing asserts. I run the check only after each frame, not before the first one. The state right before a wait is already covered by the asserts that come before it, or by the action that begins it. The last check of a `Hold` covers the same moment as the assert that follows it. I leave those asserts in place anyway, because their failure messages compare expected and actual values. Dropping them would loosen what a failure tells you.

Now the concrete waits. In `EnemyCatchesTheSurvivor`, the 2.8 s wait becomes a hold on `Shown("CaughtText") == ""`, and the 4.7 s wait becomes a hold on `SceneManager.requested == null`. The comment there gains a clause saying neither shows up early at any frame. In `FadeToTheLevel`, the 6.9 s wait after `FadeToLevel` holds `SceneManager.requested == null` for all 138 frames. Today it asserts null only once, after the 138th frame.

`IntroText` gets two holds. The first 2.9 s (58 frames) hold on the intro text being empty. The later 2.8 s hold on the intro not being destroyed and its text still being "Беги!". The condition is written `!Gone("Intro") && Shown("Intro") == "Беги!"`. The short-circuit means the text is read only while the object exists. The text check is stricter than today. At present, nothing stops the text from changing after it is shown and changing back before 2.8 s have passed.

`WinZone` has three waits. After the killer enters, the 4 s wait holds both `Shown("WinText") == ""` and `SceneManager.requested == null`. This makes the comment's claim that the killer starts nothing true on every frame, and for the reload as well as the text. `Hold(4, …)` takes the int literal as a float, and `Frames(4)` gives 80, the same as `Play(4)` did. After the survivor's second `Meet`, the 2.6 s wait holds the empty win text. After "Свобода" appears, the 2.6 s wait holds the null reload request.

Here is one wait under both versions. Suppose the catch coroutine set `CaughtText` to "Пойман" at frame 30 and cleared it at frame 40. The current lines run 56 frames and then see "", so they pass. The new lines fail at frame 30 with "Empty CaughtText no longer held after frame 30 of 56". When the game behaves as the tests expect, both versions pass and step the same 56 frames.

`Hold` itself needs a case, or a broken helper could quietly check nothing. I add `HoldNamesTheFrame`. It counts calls in a local and passes `() => ++checks < 4` with the label "Count". `Hold(0.5f, …)` rounds 0.5 × 20 + 0.5 = 10.5 down to 10 frames. The check is true for calls one to three and false on call four. So the test expects an exception, expects `checks` to be exactly 4 (which proves the wait stops at the first failure and checks once per frame), and expects the message to contain "Count no longer held after frame 4 of 10". I catch it with `Assert.ThrowsAny<Exception>`, so the test does not depend on which xUnit exception type `Assert.True` throws. The user message is part of that exception's `Message` in any case. The test runs in the level that the constructor loads, which is harmless because only frames are stepped.

Some edge cases need thought. A zero-second hold would step no frames and check nothing, the same as `Play(0)` stepping nothing. No test uses that. The lambdas capture `this` to reach the scene helpers, and the meta test's lambda captures its counter, so `Hold` can stay static like `Play`. `SceneManager.requested` is compared with `== null`. That works whether it is a nullable int or an object, and `Assert.Null` already works on it.

Finally, the header comment. It should say that the wait before each change is checked on every frame, not only at its end, so that its description of the timed tests stays accurate. The rounding comment inside `Play` stays true, because `Play` still rounds the same way through `Frames`.

@@ -3,8 +3,10 @@
  * steps whole 0.05 s frames and checks objects found by name in the returned map. Load resets the
  * engine's static state before building, so nothing carries over from an earlier test. Meet always
  * follows a touch with one frame so Update and coroutines can react before the asserts. The timed
- * tests check just before and just after the moment a change is expected.
+ * tests check just before and just after the moment a change is expected, and Hold checks every
+ * frame of the wait before it, so a change that comes early and goes away again is caught too.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -35,7 +37,24 @@
     {
         // Rounds to the nearest frame count: Play(2.8f) gives 2.8 * 20 + 0.5 = 56.5, so 56 frames,
         // and Play(0.05f) gives 1.5, so one frame.
-        for (var i = (int)(seconds * 20 + 0.5f); i > 0; i--) Engine.Frame(0.05f);
+        for (var i = Frames(seconds); i > 0; i--) Engine.Frame(0.05f);
+    }
+
+    static int Frames(float seconds) => (int)(seconds * 20 + 0.5f);
+
+    /// <summary>
+    /// Steps the same frames as Play(seconds) but checks after every one of them that the state
+    /// still holds, so a change that comes early, even for a single frame, fails the test with the
+    /// frame where it broke.
+    /// </summary>
+    static void Hold(float seconds, Func<bool> check, string what)
+    {
+        var frames = Frames(seconds);
+        for (var i = 1; i <= frames; i++)
+        {
+            Engine.Frame(0.05f);
+            Assert.True(check(), $"{what} no longer held after frame {i} of {frames}");
+        }
     }
 
     void Meet(string a, string b)
@@ -142,12 +161,12 @@
         Assert.True(Gone("Survivor"));
         Assert.Equal(5, Engine.objects[^1].transform.position.x);
         // Counted from the catch frame, the text is expected after 2.8 s and by 3.3 s, and the
-        // reload request after 8.0 s and by 8.3 s.
-        Play(2.8f);
+        // reload request after 8.0 s and by 8.3 s; neither shows up early at any frame before.
+        Hold(2.8f, () => Shown("CaughtText") == "", "Empty CaughtText");
         Assert.Equal("", Shown("CaughtText"));
         Play(0.5f);
         Assert.Equal("Пойман", Shown("CaughtText"));
-        Play(4.7f);
+        Hold(4.7f, () => SceneManager.requested == null, "No reload");
         Assert.Null(SceneManager.requested);
         Play(0.3f);
         Assert.Equal(1, SceneManager.requested);
@@ -185,7 +204,7 @@
         Get<Sceneload>("Fader").FadeToLevel();
         Assert.True(Param("Fader", "fade"));
         // The level request is expected between 6.9 and 7.1 s after the fade starts.
-        Play(6.9f);
+        Hold(6.9f, () => SceneManager.requested == null, "No level request");
         Assert.Null(SceneManager.requested);
         Play(0.2f);
         Assert.Equal(1, SceneManager.requested);
@@ -205,14 +224,14 @@
     [Fact]
     public void IntroText()
     {
-        Play(2.9f);
+        Hold(2.9f, () => Shown("Intro") == "", "Empty Intro");
         Assert.Equal("", Shown("Intro"));
         Play(0.15f);
         // At 3.05 s only one or two characters are expected, so the text appears gradually.
         Assert.InRange(Shown("Intro").Length, 1, 2);
         Play(0.3f);
         Assert.Equal("Беги!", Shown("Intro"));
-        Play(2.8f);
+        Hold(2.8f, () => !Gone("Intro") && Shown("Intro") == "Беги!", "Full Intro");
         Assert.False(Gone("Intro"));
         Play(0.3f);
         Assert.True(Gone("Intro"));
@@ -224,18 +243,29 @@
         // The killer in the win zone is expected to start nothing; the timings below count from
         // the survivor's last Meet.
         Meet("Killer", "WinZone");
-        Play(4);
+        Hold(4, () => Shown("WinText") == "" && SceneManager.requested == null,
+            "Nothing started by the killer");
         Assert.Equal("", Shown("WinText"));
         Meet("Survivor", "WinZone");
         Engine.Part(scene["Survivor"], scene["WinZone"]);
         Meet("Survivor", "WinZone");
-        Play(2.6f);
+        Hold(2.6f, () => Shown("WinText") == "", "Empty WinText");
         Assert.Equal("", Shown("WinText"));
         Play(0.7f);
         Assert.Equal("Свобода", Shown("WinText"));
-        Play(2.6f);
+        Hold(2.6f, () => SceneManager.requested == null, "No menu request");
         Assert.Null(SceneManager.requested);
         Play(0.5f);
         Assert.Equal(0, SceneManager.requested);
     }
+
+    [Fact]
+    public void HoldNamesTheFrame()
+    {
+        var checks = 0;
+        // 0.5 s is ten frames; the check turns false on the fourth, so the wait stops there.
+        var error = Assert.ThrowsAny<Exception>(() => Hold(0.5f, () => ++checks < 4, "Count"));
+        Assert.Equal(4, checks);
+        Assert.Contains("Count no longer held after frame 4 of 10", error.Message);
+    }
 }
